Top messages and the logo swap places abruptly: one disappears and the other appears at full opacity in the same instant. Allow a fade time to be set per scene in the inspector, so that logo and message cross-fade when a message is shown or hidden. Scenes that set no time must keep today's instant swap, and a message requested while another is still fading must display correctly.

The logo and the label are handled as a pair, but only ever at the two ends of the scale. SetTopMessage writes 0 to the logo alpha and 1 to the label alpha in one go, and HideMassage writes the opposite values and empties the text at once. Nothing exists between those states, so a designer who wants a softer transition has no setting to reach for.

I add a serialized fade time that defaults to 0 and keep one alpha value in the controller, from which both widgets are driven: the label gets that value and the logo gets one minus it. Update moves the value towards its target while a fade is running. A coroutine would also work, but it has to be stopped and restarted whenever a show interrupts a hide, whereas a single value with a changeable target simply turns round where it is. Keeping my own value, instead of reading the label's alpha back, also means the first fade starts from the logo side even if the label is saved in the scene at full opacity.

The delicate part is the text. HideMassage can no longer empty it immediately, because the label would go blank before it had faded, so the text is cleared only when a fade towards 0 arrives. That affects the check that skips identical text: during a fade-out the old text is still there, so asking for the same message again would be ignored and the label would carry on vanishing. The check therefore lets the request through while a fade is running. Clearing depends on the target as well as on the value, since a fade-in that starts at 0 with a zero frame time must not wipe the message it has just been given.

Take a fade time of 0.5 and a frame of 0.1 seconds, with a message fully shown. Today HideMassage leaves the label at 0 and the logo at 1 straight away. With the new lines both hold still at the call, the next Update puts the label at 0.8 and the logo at 0.2, and the text goes empty once the label reaches 0. With a fade time of 0, the step is 1, which always covers the whole distance, so the same call ends with the label at 0, the logo at 1 and empty text before it returns, exactly as now.

The slot machine calls HideMassage and the show methods without arguments, and those signatures stay as they are. If one message replaces another that is fully visible, the text swaps without a fade, because the value is already at its target. A test should pin down the instant result at time 0, the text surviving until a fade-out ends, and the same message shown again halfway through a fade-out climbing back to full opacity with its text intact.

@@ -30,6 +30,13 @@
         private UISprite spLogoTop;
         [SerializeField]
         private UILabel labelTopMessage;
+        // Seconds a full cross-fade between logo and message takes; 0 swaps them instantly.
+        [SerializeField]
+        private float fTopMessageFadeTime = 0f;
+
+        private float fTopMessageAlpha = 0f;
+        private float fTopMessageTarget = 0f;
+        private bool isTopMessageFading = false;
 
         private enum status
         {
@@ -85,34 +92,56 @@
         }
         /// <summary>
         /// When the label is unassigned nothing changes, not even the logo; otherwise the logo
-        /// returns to full opacity and the label is emptied and hidden.
+        /// returns to full opacity and the label is hidden, then emptied once the fade is over.
         /// </summary>
         public void HideMassage()
         {
             if (labelTopMessage != null)
             {
-                if (spLogoTop != null)
+                FadeTopMessage(0f);
+            }                              
+        }
+        private void Update()
+        {
+            if (isTopMessageFading)
+            {
+                StepTopMessageFade(Time.deltaTime / fTopMessageFadeTime);
+            }
+        }
+        private void FadeTopMessage(float target)
+        {
+            fTopMessageTarget = target;
+            isTopMessageFading = true;
+            // A step of 1 covers the whole range, so without a fade time the swap ends here.
+            StepTopMessageFade(fTopMessageFadeTime > 0f ? 0f : 1f);
+        }
+        private void StepTopMessageFade(float step)
+        {
+            fTopMessageAlpha = Mathf.MoveTowards(fTopMessageAlpha, fTopMessageTarget, step);
+            if (spLogoTop != null)
+            {
+                spLogoTop.alpha = 1f - fTopMessageAlpha;
+            }
+            labelTopMessage.alpha = fTopMessageAlpha;
+            if (fTopMessageAlpha == fTopMessageTarget)
+            {
+                isTopMessageFading = false;
+                if (fTopMessageTarget == 0f)
                 {
-                    spLogoTop.alpha = 1f;
+                    labelTopMessage.text = string.Empty;
                 }
-                labelTopMessage.alpha = 0f;
-                labelTopMessage.text = string.Empty;
-            }                              
+            }
         }
         private void SetTopMessage(string massage)
         {
             if (labelTopMessage != null)
             {
-                // Text identical to what is already shown is skipped, so repeating a message
-                // leaves both alpha values as they are.
-                if (!labelTopMessage.text.Equals(massage))
+                // Text identical to what is already shown is skipped, except during a fade: a
+                // message on its way out still holds its text and has to be brought back.
+                if (isTopMessageFading || !labelTopMessage.text.Equals(massage))
                 {
-                    if (spLogoTop != null)
-                    {
-                        spLogoTop.alpha = 0f;
-                    }
                     labelTopMessage.text = massage;
-                    labelTopMessage.alpha = 1f;
+                    FadeTopMessage(1f);
                 }
             }
         }
